A minutes sleep timer can get stuck armed. If its deadline passes while the session has nothing playing, the stop command produces no playback-stopped event. The timer then stays in minutes mode with no deadline and never reports anything. The same happens if the stop command itself fails: a warning is logged, the timer keeps looking armed, and it never fires again. In both cases Home Assistant never receives "stopped" and the lights stay on. An expired countdown should always end: turn the timer off when nothing is playing, and keep trying when the stop fails.

When a minutes deadline passes, CheckDeadlines clears Deadline, sets StoppingByTimer and fires StopSessionAsync. Everything after that depends on a PlaybackStopped event coming back. That event is where the StoppingByTimer branch disarms the timer and posts "stopped". Mode is never touched in the tick itself. So the countdown only truly ends if the stop command reaches a session that is playing something.

The first case is a deadline that passes with nothing playing. A timer can be armed from the controller while the session is only browsing, and nothing is started before the deadline. Probably it also happens when a client's stop report never reaches the server. The stop command has nothing to stop, so no PlaybackStopped arrives. The entry is left with Mode Minutes, Deadline null and StoppingByTimer true. Later ticks skip it because the deadline is null. The controller reads it through Get and presumably shows a timer that is still on but will never fire. The webhook never hears "stopped".

The second case is a failed stop command. The catch in StopSessionAsync clears StoppingByTimer, which is correct, but that is all it does. Mode stays Minutes and Deadline stays null, so the timer is dead but still looks armed. Playback keeps going past the time the user asked for. Only a warning in the log shows that anything went wrong.

Take a concrete example. Thirty minutes are set at 22:00 UTC, so the deadline is 22:30. If the session is idle at 22:30, today's code sends the stop within about five seconds and then nothing happens. At 23:00 the entry still reads Minutes, 30, with no deadline. With the fix, the tick that first sees 22:30 passed finds no current item for the session. It disarms the timer and posts "stopped", so the entry reads Off. The payload carries the session's user and device and a null item.

For the idle case I check the server's view of the session before sending anything. I look the session up by id in _sessions.Sessions and test NowPlayingItem. If the session is missing or has no item, a stop would be pointless. The tick then disarms the timer itself, makes sure StoppingByTimer is false, and posts "stopped". Posting is the right call: the user asked for the lights to go off at that time, the countdown has run out, and every way an armed timer ends through a playback or session event already posts "stopped". The log line for this case says the timer was turned off with nothing playing, so it cannot be mistaken for a real stop. Minutes is logged before Disarm clears it.

The webhook payload takes user and device from the event args, and this path has no event args. Passing null, as OnSessionEnded does, would send a "stopped" with no user or device even though the session is known. So NotifyAsync gets an optional SessionInfo to fall back on. User and device come from e?.Session when there is one, otherwise from that session. Item still comes only from the event args. The parameter defaults to null, so OnPlaybackStart, OnPlaybackStopped and OnSessionEnded keep their payloads exactly as they are. The comment above the payload has to say where user and device now come from.

For the failed stop, I could disarm and post "stopped" straight away. That would turn the lights off while the video is still running, which is worse than doing nothing. A retry fits the existing design better. In the catch, after clearing the flag, I set Deadline to now if the timer is still in minutes mode with no deadline. The next tick, about five seconds later, then runs the same path again. If playback has ended in the meantime, that tick takes the idle branch and the timer ends cleanly. If the session goes away, OnSessionEnded removes the entry and the retries stop.

The retry condition needs care. Set can run between the failed stop and the catch. If it armed a new countdown, Deadline is already non-null and must not be replaced. If it chose another mode, Mode is no longer Minutes. Set also allows minutes mode with no positive minutes, and that leaves Deadline null on purpose. A blind "Deadline is null" test would make such a timer fire at once. So the retry also requires Minutes to be greater than zero.

The autoplay stop goes through the same StopSessionAsync. By the time it is sent, the end-of-item branch has already disarmed the timer, so Mode is Off and the new condition skips it. A failed autoplay stop behaves as today: the flag is cleared and nothing is retried, because the autoplay window has already been used up.

The comment in CheckDeadlines about clearing Deadline before the stop is still right about duplicates, but it becomes incomplete. It should also say that a failed stop restores the deadline. The class header says stop failures are only logged and that the tick simply stops playback. Both need rewording so the header describes the idle branch and the retry. The StartAsync comment about acting up to five seconds late stays true for the first attempt, so I leave it alone.

Repeated failures lead to a stop attempt and a warning every five seconds until playback ends or the session ends. That is deliberate: the user wants playback stopped, and a noisy log is better than a silent timer. There are no new settings, and the webhook payload keeps its shape; user and device are simply filled in on the idle path. No protocol changes.

A test should pin down several things. A minutes timer whose deadline passes on a session with no NowPlayingItem ends up Off, gets no stop command, and posts one "stopped" carrying that session's user and device. A playing session still gets exactly one stop and stays armed until its PlaybackStopped arrives. A stop that throws leaves Mode Minutes with Deadline about now and the flag false, and the next tick tries again. A timer armed with minutes mode but no minutes is never retried. A failed autoplay stop is not retried either.

@@ -1,10 +1,12 @@
 /*
  * Keeps one SessionTimer per session id and reacts to server playback events to carry out the
  * sleep timer. Set arms a mode, and a five-second tick stops playback once a minutes deadline
- * passes. In end-of-item mode, a stop at the end of an item opens a 45-second window in which the
- * next playback start is stopped too. Stops sent by this class are flagged, so the resulting stop
- * event disarms the timer and posts "stopped" to the webhook; ordinary starts post "started". Stop
- * commands and webhook posts are fire-and-forget, and their failures are only logged.
+ * passes; if nothing is playing by then, the tick turns the timer off and posts "stopped" itself.
+ * In end-of-item mode, a stop at the end of an item opens a 45-second window in which the next
+ * playback start is stopped too. Stops sent by this class are flagged, so the resulting stop event
+ * disarms the timer and posts "stopped" to the webhook; ordinary starts post "started". Stop
+ * commands and webhook posts are fire-and-forget. A failed minutes stop is tried again on the next
+ * tick; other stop failures and webhook failures are only logged.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
@@ -177,15 +179,36 @@
         {
             if (t.Mode == TimerMode.Minutes && t.Deadline is { } d && now >= d)
             {
+                // Clearing Deadline before sending the stop keeps later ticks from sending a
+                // second stop for the same session; a failed stop command puts it back so the
+                // next tick tries again.
+                t.Deadline = null;
+
+                var session = FindSession(id);
+                if (session?.NowPlayingItem is null)
+                {
+                    // Nothing is playing, so a stop command would bring no PlaybackStopped event
+                    // and the timer would stay armed with no deadline. The countdown has still
+                    // run out, so turn the timer off and report it here.
+                    _log.LogInformation("Sleep timer: {Minutes} min elapsed in session {Session} with nothing playing, turning the timer off", t.Minutes, id);
+                    t.StoppingByTimer = false;
+                    Disarm(t);
+                    _ = NotifyAsync("stopped", null, session);
+                    continue;
+                }
+
                 _log.LogInformation("Sleep timer: {Minutes} min elapsed in session {Session}, stopping playback", t.Minutes, id);
-                // Clearing Deadline before sending the stop keeps later ticks from sending a
-                // second stop for the same session.
-                t.Deadline = null;
                 t.StoppingByTimer = true;
                 _ = StopSessionAsync(id);
             }
         }
     }
+
+    /// <summary>
+    /// Looks up the server's current session with the given id, or null when it is gone.
+    /// </summary>
+    private SessionInfo? FindSession(string sessionId) =>
+        _sessions.Sessions.FirstOrDefault(s => s.Id == sessionId);
 
     private static bool FinishedItem(PlaybackStopEventArgs e)
     {
@@ -235,11 +258,20 @@
                 // Clearing the flag after a failed command keeps a later user stop from being
                 // taken for the timer's own stop.
                 t.StoppingByTimer = false;
+
+                // A minutes timer whose stop failed would otherwise stay armed with no deadline
+                // and never fire again. An immediate deadline makes the next tick try again, or
+                // turn the timer off if playback has ended meanwhile. A deadline or mode set
+                // since then is left alone, and an autoplay stop (mode already Off) is not retried.
+                if (t.Mode == TimerMode.Minutes && t.Minutes is > 0 && t.Deadline is null)
+                {
+                    t.Deadline = DateTime.UtcNow;
+                }
             }
         }
     }
 
-    private async Task NotifyAsync(string evt, PlaybackProgressEventArgs? e)
+    private async Task NotifyAsync(string evt, PlaybackProgressEventArgs? e, SessionInfo? session = null)
     {
         var cfg = Plugin.Instance?.Configuration;
         // When no webhook URL is configured, nothing is sent.
@@ -248,14 +280,16 @@
             return;
         }
 
-        // Serializes as, for example, {"event":"stopped","cooldown_minutes":15,...}; user, device
-        // and item are null when no event args are given.
+        // Serializes as, for example, {"event":"stopped","cooldown_minutes":15,...}; user and
+        // device come from the event args, or from the given session when there are none, and are
+        // null when neither is given; item is null when no event args are given.
+        var from = e?.Session ?? session;
         var payload = new
         {
             @event = evt,
             cooldown_minutes = cfg.CooldownMinutes,
-            user = e?.Session?.UserName,
-            device = e?.Session?.DeviceName,
+            user = from?.UserName,
+            device = from?.DeviceName,
             item = e?.Item?.Name
         };
         try
